Prize quantities are always printed in full, so a very large quantity can produce a long string that overflows a small prize badge or label. The capped counter helper already collapses large values to something like "99+", but it prints the digits without group separators, so a large cap reads "99999+" next to quantities shown as "12,500". We want prize quantities to optionally collapse to a grouped cap such as "99,999+", and the capped counter to optionally use the same grouping. Existing calls must keep producing exactly the text they produce today.

Two helpers in this class turn numbers into short display text. `PrizeQuantityFormat` returns `prize.Quantity.ToString("N0")`, which groups the digits and drops decimals with no upper bound. `ToStringWithCap` bounds a value with `(value > cap) ? cap + "+" : value.ToString()`, which is general formatting with no grouping. So a caller that wants a prize quantity that is both bounded and grouped has neither. It has to choose between `PrizeQuantityFormat`, which is unbounded, and `ToStringWithCap`, which takes an int, where the quantity may not be one, and prints "99999+".

I see two needs, and both serve the same aim of a capped count that reads like the rest of the prize UI. The first is an optional cap on `PrizeQuantityFormat`. I make it an `int?` that defaults to null, so "no cap" is explicit and a real cap of 0 stays possible. I do not use a 0 or -1 sentinel. The comparison is `prize.Quantity > cap.Value`. I use `>` rather than `>=` on purpose, so a quantity equal to the cap still prints in full, the same as `ToStringWithCap` behaves today. The capped text is `cap.Value.ToString("N0")` plus the marker, so the cap is grouped exactly like an uncapped quantity. Because the comparison and the formatting only need the quantity to compare against an int and accept "N0", this probably works whether `Quantity` is an int, a long or a decimal.

The second is an opt-in `useGroupSeparator` flag on `ToStringWithCap`. When the flag is false, I pass a null format to `ToString`. `int.ToString(null)` is the same as `ToString()`. The old `cap + "+"` concatenation also called the parameterless `ToString()` on the cap. So the default output stays identical, including under the current culture. When the flag is true, both branches use "N0", so "9,999+" and "1,234" come out consistent.

I also pull the "+" into a private `CapSuffix` constant. Both capped paths then append the same marker, and a later change to it stays in one place. It is private, so nothing outside depends on it.

I considered routing prize quantities through `ToStringWithCap` with the new flag instead of repeating the comparison. That would force a cast of `Quantity` to int and could truncate large values, and bounding prize amounts is the very case where large values matter. A three-line check inside `PrizeQuantityFormat` is safer. I also considered the decimal `CurrencyFormat` path with abbreviation. Those abbreviation rules belong to currency and are not defined here, and a cap matches what the counter helper already does.

Some examples. `PrizeQuantityFormat` with a quantity of 250000 gives "250,000" today. With a cap of 99999 it gives "99,999+", and with no cap it still gives "250,000". A quantity of exactly 99999 with that cap prints "99,999". `ToStringWithCap(150, 99)` gives "99+" both before and after. `ToStringWithCap(12000, 9999)` gives "9999+" today and by default, and "9,999+" with `useGroupSeparator` set. A negative value such as -1500 under the flag gives "-1,500", the normal "N0" rendering. I update the comments on both methods so they describe the cap and grouping behaviour with these examples.

Compatibility: both new parameters are optional and trailing, so every existing call compiles and returns the same string. That includes the rank formatting that `TournamentRankPrizeExtensions` reaches through `RankFormat`, which I leave alone. Tests should pin down several things: `PrizeQuantityFormat` without a cap matches plain "N0"; the cap only triggers strictly above the limit; the capped text is grouped under an invariant or comma-grouping culture; and `ToStringWithCap` with the flag off produces the same strings as before, for values below, equal to and above the cap.

@@ -5,6 +5,11 @@
 {
     public static class IntegerExtensions
     {
+        /// <summary>
+        /// Appended to a capped value so "99+" and "99,999+" read the same everywhere.
+        /// </summary>
+        private const string CapSuffix = "+";
+
         /// <summary>
         /// Widens to long and defers, so int and long ranks always format the same way.
         /// </summary>
@@ -20,10 +25,17 @@
 
         /// <summary>
         /// "N0" adds group separators and no decimals, e.g. 12500 becomes "12,500" under a culture
-        /// that groups with commas.
+        /// that groups with commas. When a cap is given and the quantity exceeds it, the cap is shown
+        /// instead with a trailing "+", e.g. cap 99999 turns 250000 into "99,999+". Quantities equal
+        /// to the cap, and every quantity when no cap is given, print in full.
         /// </summary>
-        public static string PrizeQuantityFormat(this Prize prize)
+        public static string PrizeQuantityFormat(this Prize prize, int? cap = null)
         {
+            if (cap.HasValue && prize.Quantity > cap.Value)
+            {
+                return cap.Value.ToString("N0") + CapSuffix;
+            }
+
             return prize.Quantity.ToString("N0");
         }
 
@@ -55,12 +67,14 @@
 
         /// <summary>
         /// Returns a representation of the value with a cap to prevent strings like 8n+ /w a minimal perf hit
+        /// With useGroupSeparator the digits are grouped the same way as "N0", e.g. "9,999+" rather than "9999+".
         /// </summary>
-        public static string ToStringWithCap(this int value, int cap)
+        public static string ToStringWithCap(this int value, int cap, bool useGroupSeparator = false)
         {
             // Values equal to the cap print as is; only larger ones collapse, e.g. cap 99 turns
-            // 150 into "99+".
-            return (value > cap) ? cap + "+" : value.ToString();
+            // 150 into "99+". A null format keeps the plain general formatting used by default.
+            string format = useGroupSeparator ? "N0" : null;
+            return (value > cap) ? cap.ToString(format) + CapSuffix : value.ToString(format);
         }
     }
 }
